Stop overlapping runs of the KPI period close job from closing the same month twice. Nothing prevents this today: if a second run starts while the first is still working, both go through the whole close for the same period and may interfere with each other's results and counts.

Within one server process, a run that finds its month already being closed should log a warning, leave the close service alone and finish normally. Runs for different months must not block each other, and a finished or failed run must never block a later one. Coordinating several server processes is out of scope.

Execute works out the previous month from the current time, logs that the close is starting, and goes straight into CloseAllAsync with that year, month and SystemUser. Nothing between the month calculation and the service call asks whether another run is already doing the same work. The comment on the method admits it: there is no concurrency lock, so two overlapping runs would both try to close the same month. The cause is simply that a run has no knowledge of any other run.

The job is registered through Define in the recurring job catalogue, so a scheduler starts it. An overlap is then easy to picture: a long close is still in progress when the next trigger fires, or someone starts the job by hand. Whether the close service tolerates two simultaneous passes over one period still has to be checked, but the job should not depend on it. Even in the kindest case the second pass is wasted work, and its summary in the log would be hard to interpret next to the first.

What needs protecting is the period, not the job as a whole. I therefore want a shared record of the periods being closed, keyed by year and month, in which a run claims its period before doing anything else. A ConcurrentDictionary suits this, because TryAdd checks and claims in one atomic step; a separate lookup followed by an add would leave a small window in which two runs both see a free period. The record has to be static, since a scheduler probably builds a fresh job object for each run and an instance field would then protect nothing.

A single semaphore for the whole job would be a little shorter, but it is too coarse. Around a month boundary two runs can legitimately target different periods, and the later one would be turned away for no reason. A lock statement is no use either, because the body awaits the close service and C# does not allow an await inside a lock.

The other decision is whether the second run should wait or step aside. Waiting would hold a worker for as long as the first run takes and then repeat the close for a month that has just been handled. I prefer to step aside with a warning that names the period. The price is that if the first run later fails, the skipped one does not act as an accidental second attempt. That is acceptable, because the failure is still logged and the next run is free to claim the month.

Take two runs on 10/03/2025, the second starting while the first is awaiting the service. Under the present lines both compute 02/2025, both log the start message and both call CloseAllAsync for 2025 and 2. Under the new lines the first claims (2025, 2) and carries on; the second gets false from TryAdd, logs that period 02/2025 is already being closed by another run, and returns without touching the service. Now take one run late on 31/03/2025 and another just after midnight on 01/04/2025. They hold (2025, 2) and (2025, 3), so both proceed, as they do now.

The claim must be released on every way out, or one bad run would block its month until the process restarts. A finally clause on the existing try covers normal completion, any return from inside it and the path through the catch. I also move the start message inside that try, so that nothing which could throw sits between a successful claim and the block that releases it. As a result a skipped run logs only the warning and never claims to have started. The skip itself returns before the try, so it cannot release a claim that belongs to the other run.

This protects one process only. If several servers run the job, each has its own dictionary and they can still overlap; solving that needs a shared lock in storage or in the scheduler, which is a larger decision. I state the limit in the comments so nobody reads more into the guard than it gives. The method comment that says there is no lock becomes false and has to be rewritten. Execute stays public and parameterless, so its registration is unaffected.

A test should use a fake close service whose task stays pending, start one run, start a second, and assert that the service was called once and that the second run completed with a warning. Once the pending task is released, a third run should reach the service again. The same check is worth repeating with a service that throws, since that pins down the release after a failure. Because the record is static, such tests must let every run finish before the next test begins.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Kpi;
 using Soldevel.BackEnd.Infrastructures.Services.Kpi;
 using Lada.Framework.Infrastructures;
@@ -11,6 +12,10 @@
 /// Mỗi lần chạy: chốt toàn bộ chỉ tiêu của <b>tháng trước</b> qua
 /// <see cref="IKpiPeriodCloseService.CloseAllAsync"/>. Không chạy tháng hiện
 /// tại (còn đang diễn ra → số liệu chưa chốt).
+///
+/// Trong cùng một tiến trình, mỗi kỳ chỉ có một lần chạy được chốt tại một
+/// thời điểm: lần chạy trùng kỳ ghi cảnh báo rồi kết thúc, không gọi service.
+/// Các tiến trình khác nhau không được phối hợp ở đây.
 /// </summary>
 public class KpiPeriodCloseJob
 {
@@ -19,6 +24,12 @@
     /// thao tác thật).
     /// </summary>
     private static readonly CurrentUser SystemUser = new() { UserId = 0, UserName = "SYSTEM" };
+
+    /// <summary>
+    /// Các kỳ đang được chốt trong tiến trình này (chỉ dùng khóa, giá trị không
+    /// có ý nghĩa). Phải là static để mọi instance của job cùng nhìn thấy.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(int Year, int Month), byte> RunningPeriods = new();
 
     private readonly IKpiPeriodCloseService _closeService;
     private readonly ILogger<KpiPeriodCloseJob> _logger;
@@ -32,19 +43,33 @@
     }
 
     /// <summary>
-    /// Unlike the other jobs, there is no concurrency lock here, so two overlapping runs would both
-    /// try to close the same month.
+    /// Closes the previous month. Within this process only one run at a time can close a given
+    /// month: a run that finds its month already being closed logs a warning and returns without
+    /// calling the close service. Runs for different months do not block each other.
+    /// There is no lock across processes, so runs on separate servers can still overlap.
     /// </summary>
     public async Task Execute()
     {
         // The month is worked out from local server time; for example, a run at any time in
         // 03/2025 closes 02/2025, and a run in 01/2025 closes 12/2024.
         var (year, month) = KpiPeriod.PreviousMonthOf(DateTimeOffset.Now);
-        _logger.LogInformation(
-            "KpiPeriodCloseJob: Bắt đầu chốt kỳ KPI {Month:00}/{Year}", month, year);
+        var period = (year, month);
+
+        // TryAdd checks and claims the month in one atomic step, so two runs starting together
+        // cannot both get past this point.
+        if (!RunningPeriods.TryAdd(period, 0))
+        {
+            _logger.LogWarning(
+                "KpiPeriodCloseJob: Kỳ {Month:00}/{Year} đang được chốt bởi một lần chạy khác — bỏ qua",
+                month, year);
+            return;
+        }
 
         try
         {
+            _logger.LogInformation(
+                "KpiPeriodCloseJob: Bắt đầu chốt kỳ KPI {Month:00}/{Year}", month, year);
+
             var summary = await _closeService.CloseAllAsync(year, month, SystemUser);
             // Nothing closed and no errors means there was nothing to do, so the detailed summary
             // is left out.
@@ -76,5 +101,11 @@
                 "KpiPeriodCloseJob: Lỗi hạ tầng khi chốt kỳ {Month:00}/{Year}",
                 month, year);
         }
+        finally
+        {
+            // Released on every way out, including a failure, so that a later run can close the
+            // same month again.
+            RunningPeriods.TryRemove(period, out _);
+        }
     }
 }
